A multiphase booster currently claims any PFM plot file whose description merely ends in the same characters as its name. In a model with boosters "P1" and "MP1", P1 also accepts MP1's plot file, so its results can be read from the wrong equipment. When the run is not single-branch, the profile is not checked either, so nothing else catches this. A booster should accept a plot file only when the description ends in its whole name, character for character and independent of the user's regional settings. The single-branch profile check and the underscore replacement in names must keep working as now.

Ownership of a plot file is decided in IsValidForPlotFile. Once the entry is known to be a PFMFile, the second part of the parsed description is compared with the booster name through EndsWith, after every invalid file name character in the name has become an underscore. That is a plain suffix test. It says nothing about where the name begins inside the description, so a booster whose name is the tail of another booster's name also answers yes for that other booster's file.

The single-branch path is partly shielded, because it also requires the first part to equal the profile id. The other path requires only a non-null description and the suffix. That is where I expect the mix-up to hurt most: the network results view model builds one of these objects for a network booster, and a network can easily hold several boosters with related names. Whichever file is asked about first and gets a yes would probably be the one used, though how the callers pick among files still has to be checked.

Take a booster named "P1" and a run that is not single-branch. For a second part of "Net_P1" the present test gives true, which is right. For "Net_MP1" it also gives true, which is wrong. With the new test the name starts at index 4 in "Net_P1", the character before it is the underscore, and the answer stays true. In "Net_MP1" the name would start at index 5, the character before it is "M", and a letter running straight into the "P" means the match sits in the middle of a longer name, so the answer becomes false.

The tightest rule would be full equality, but the existing suffix comparison implies that something may precede the name in the second part, and I don't know its exact shape here. Demanding one particular separator has the same weakness. So I use a boundary rule: the match is refused only when the character before it and the first character of the name are both letters or digits. An underscore, space, hyphen or bracket on either side counts as a boundary, and so does the very start of the text. This assumes the name is set off from what precedes it and is not glued directly onto a word. That is probably so, but it should be checked against the descriptions the simulator really writes.

The rule has a limit I accept. A booster named "B" still matches the file of one named "A:B", because the latter is compared as "A_B" and the underscore reads as a boundary. Telling those two apart needs knowledge of the other boosters, which this object does not have: it wraps exactly one. Removing the letter-and-digit collisions is still worthwhile, and no new ambiguity appears.

The comparison also has to become ordinal. EndsWith with only a string argument follows the current culture, which can ignore certain characters or treat different sequences as equal. A matched tail may then differ in length from the name, and subtracting lengths to find where the name starts would point at the wrong place. Ordinal comparison makes that arithmetic sound and gives the same answer on every machine. The visible consequence is that a name which matched only through cultural equivalence no longer matches, which seems right for names taken from files.

The two branches repeat the same sanitising expression and the same null check, and adding a boundary rule to both would double the repetition. I fold them together: a null description, or a single-branch run with a different profile id, returns false, and everything else goes to one name test. The sanitised name gets its own private property, still computed from Name on every read, so a booster renamed later is handled as it is today. The parsing ahead of the PFMFile check stays where it is, since moving it has nothing to do with this problem.

An empty booster name deserves a thought. Every string ends with the empty string, so such a booster accepts any parsed description now, subject to the profile check in a single-branch run. There is no first character to test, so the helper must not index into the name. I keep the present answer instead of refusing, because an unnamed booster in a single-branch run may well depend on it.

Tests should pin "P1" against "Net_P1", "Net_MP1" and a bare "P1", expecting true, false and true. On Windows, "A:B" should still match a text ending in "_A_B". A name starting with a bracket should match after a letter, an empty name should not throw, and a single-branch run with another profile id should stay false even when the name fits.

@@ -1,6 +1,7 @@
 /*
  * Wraps one multiphase booster as an auxiliary report object identified by a result node key. It
- * decides whether a result node or plot file belongs to this booster. It also exposes the
+ * decides whether a result node or plot file belongs to this booster; a plot file description has
+ * to end in the booster's whole name, not only in the same characters. It also exposes the
  * booster's name and the class name of its selected parameter bag. It compares equal to any report
  * object with the same key.
  */
@@ -32,6 +33,13 @@
         public string Type => multiphaseBooster.SelectedParameterBag.GetType().Name;
 
         /// <summary>
+        /// The booster name as plot files carry it: each invalid file name character is replaced by
+        /// an underscore, so on Windows a name such as "A:B" becomes "A_B".
+        /// </summary>
+        private string PlotFileName => Path.GetInvalidFileNameChars()
+            .Aggregate<char, string>(Name, (current, c) => current.Replace(c, '_'));
+
+        /// <summary>
         /// Valid only with a parser and a result node whose key equals this object's key.
         /// </summary>
         public bool IsValidForProfile(ResultProfile profile, ResultNode resultNode, PlotParser parser)
@@ -39,6 +47,10 @@
             return parser != null && resultNode != null && resultNode.NodeKey.Equals(Key);
         }
 
+        /// <summary>
+        /// Valid only for a PFMFile entry whose description ends in this booster's whole name, so
+        /// that a booster "P1" does not claim the plot file of a booster "MP1".
+        /// </summary>
         public bool IsValidForPlotFile(PlotParserKey plotParserKey, ResultProfile profile, bool isSingleBranch)
         {
             // Parsed before the name check; the result is used only for PFMFile entries.
@@ -48,20 +60,14 @@
                 return false;
             }
 
-            // The description's second part must end with the booster name after each invalid file
-            // name character is replaced by an underscore, so on Windows a name such as "A:B" is
-            // matched as "A_B". A single-branch run also requires the first part to equal the
-            // profile id.
-            if (isSingleBranch)
+            // A single-branch run also requires the description's first part to equal the profile
+            // id. Otherwise the booster name in the second part decides alone.
+            if (descopedId == null || (isSingleBranch && descopedId.Item1 != profile.Id))
             {
-                return descopedId != null &&
-                       descopedId.Item1 == profile.Id &&
-                       descopedId.Item2.EndsWith(Path.GetInvalidFileNameChars()
-                           .Aggregate<char, string>(Name, (current, c) => current.Replace(c, '_')));
+                return false;
             }
 
-            return descopedId != null && descopedId.Item2.EndsWith(Path.GetInvalidFileNameChars()
-                                                                       .Aggregate<char, string>(Name, (current, c) => current.Replace(c, '_')));
+            return EndsWithWholeName(descopedId.Item2, PlotFileName);
         }
 
         public string GetPlotFileLoadFailureMessage(string profileName)
@@ -74,5 +80,22 @@
         /// equal.
         /// </summary>
         public bool Equals(IAuxiliaryReportObject other) => other != null && Key.Equals(other.Key);
+
+        /// <summary>
+        /// True when the text ends with the name and the name is not the tail of a longer word. An
+        /// empty name matches any text.
+        /// </summary>
+        private static bool EndsWithWholeName(string text, string name)
+        {
+            // Ordinal, so that the matched tail is exactly as long as the name.
+            if (!text.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var nameStart = text.Length - name.Length;
+            return nameStart == 0 || name.Length == 0 ||
+                   !char.IsLetterOrDigit(text[nameStart - 1]) || !char.IsLetterOrDigit(name[0]);
+        }
     }
 }
